Opening another inspection file or starting a new one from a parts file replaces the loaded block without warning. Any unsaved level, memo, photo or deformation edits are lost. Only closing the window asks whether to save. Open and New should ask the same question before the current block is replaced, and Cancel should leave everything as it is. Also, if the save chosen in that prompt fails, the error should be shown and the current block kept. Today a failing save while closing is not caught. This check should happen only after a file has been chosen in the dialog.

Today the only place that looks at unsaved work is Form1_FormClosing. It calls inspectionDataSet.HasChanges(), shows a Yes/No/Cancel box with "変更を保存しますか？", sets e.Cancel on Cancel and calls saveMenuItem.PerformClick() on Yes. openMenuItem_Click and newMenuItem_Click have no such check. Once their file dialog returns OK they go straight to ReadNet.

ReadNet begins by clearing the images and then assigns fresh instances to netDataSet and inspectionDataSet. Whatever the user changed in the old inspectionDataSet is gone at that point. There is no undo and no prompt. Opening several blocks in one session is therefore the easiest way to lose work in this form.

Here is an example. A block is loaded, the user types a memo for a section, and memoTextBox_TextChanged writes it to CurrentSection.Memo. HasChanges() is now true. The user picks File > Open and selects another parts file and inspection file. The old inspection data is dropped in ReadNet and the memo never reaches BlockTree_N.xml.

After the change, the same steps show the save prompt once the file pair has been chosen. Yes writes BlockTree_N.xml for the old block and then loads the new one. No loads the new one and drops the edits, which is the old behaviour. Cancel returns with the old block, its selection and previousInspectionDataSet untouched.

The prompt logic belongs in one helper that returns whether the caller may go on. Closing, Open and New can then share one behaviour instead of keeping three copies of the MessageBox code. I could keep the block in FormClosing and copy it into the two menu handlers. But then the three copies would drift, and handling a failed save would need to be done three times. FormClosing keeps its order: the settings are saved, images are cleared and channels unregistered only when the helper allows it. A refused close still returns before any of that.

The helper must run after the file dialog returns OK and before ReadNet. If it ran before the dialog, the user would be asked about saving and then might cancel the file choice, which is annoying. If it ran after ReadNet, there would be nothing left to save.

Order also matters for where the data is saved. saveMenuItem_Click writes into netPath, and ReadNet replaces netPath together with the data sets. So the save must happen while netPath and inspectionDataSet still belong to the old block. Calling the helper before ReadNet ensures this.

The helper calls saveMenuItem_Click directly instead of saveMenuItem.PerformClick(). This lets an exception from WriteXml come back to the helper. There it is shown with the same error box that Export uses, and the helper returns false. A failed save then cancels the close or the open, so the unsaved data is not thrown away.

For closing, this is a change a user can notice. Before, an exception from the save escaped FormClosing. Now the form shows the message and stays open. Direct calling does not change the case with nothing loaded. ShowBlock disables saveMenuItem exactly when jsonPath is null, so PerformClick would do nothing. The direct call returns at once because of the jsonPath == null check in saveMenuItem_Click.

There is one edge case with New. newMenuItem_Click never calls AcceptChanges on the new data set, so HasChanges() stays true right after creation. Choosing Open or New again straight after New therefore asks about saving, even though the user has typed nothing. This matches what closing already does in that state, and the existing comment on newMenuItem_Click says so for closing. I am extending that comment to cover opening and creating another block. Answering No keeps the flow short.

With nothing loaded, inspectionDataSet is the empty instance made by the field initializer, so HasChanges() is probably false. No prompt appears on the first Open or New. The header comment of the file should also say that replacing or closing a block with unsaved edits asks first. Otherwise the description of the editing flow there leaves this out.

The FormClosing doc comment talks about a Yes answer saving through saveMenuItem. That becomes wrong, so I am rewriting it to say the same confirmation is used and that Cancel or a failed save stops the close. The constructor, ShowBlock and the selection handlers need no change. ReadNet, ReadXml and AcceptChanges keep their order in openMenuItem_Click.

The form's tests can script modal dialogs, so a test should pin down these cases. First, load a block, edit a memo, run Open with a file pair chosen and answer Cancel: the memo and the window title must stay those of the first block. Second, answer Yes: BlockTree_N.xml must be written into the first block's folder before the second block is shown. Third, cancel the file dialog itself: no save prompt appears. Fourth, a save failure during closing should leave the form open instead of throwing.

@@ -6,7 +6,8 @@
  * next list and repainting the canvas; canvas clicks and incoming IPC messages feed into the same
  * chain through SelectSection. jsonPath stays null until a parts file is read, and most handlers
  * check it before touching the data sets. The showing flag keeps handlers from writing back while
- * controls are being filled from the selection.
+ * controls are being filled from the selection. Closing the form, opening another inspection or
+ * creating a new one first asks whether unsaved edits of the current block should be saved.
  */
 using Plugin;
 using System;
@@ -217,21 +218,15 @@
         }
 
         /// <summary>
-        /// A Yes answer saves through saveMenuItem, which does nothing if no file was loaded;
-        /// Cancel aborts closing before any settings are written or channels torn down.
+        /// Unsaved edits are confirmed the same way as before opening another block; Cancel, or a
+        /// save that fails, aborts closing before any settings are written or channels torn down.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (inspectionDataSet.HasChanges())
-            {
-                var result = MessageBox.Show("変更を保存しますか？", Text, MessageBoxButtons.YesNoCancel);
-                if (result == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                if (result == DialogResult.Yes)
-                    saveMenuItem.PerformClick();
+            if (!ConfirmSaveChanges())
+            {
+                e.Cancel = true;
+                return;
             }
             Properties.Settings.Default.Save();
             WizardSettings.Default.Save();
@@ -260,13 +255,17 @@
 
         /// <summary>
         /// ReadNet must run before ReadXml because it creates the new inspectionDataSet that
-        /// ReadXml fills; reversed, the read data would be replaced.
+        /// ReadXml fills; reversed, the read data would be replaced. Unsaved edits are confirmed
+        /// after the files are chosen but before ReadNet, while netPath still belongs to the
+        /// current block.
         /// </summary>
         private void openMenuItem_Click(object sender, EventArgs e)
         {
             using (var form = new OpenInspectionForm(targetDir))
             {
                 if (form.ShowDialog(this) != DialogResult.OK) return;
+                // 読み込むと現在の点検データは置き換わるので、その前に保存を確認する
+                if (!ConfirmSaveChanges()) return;
                 ReadNet(form.NetFileDialog.FileName);
                 inspectionDataSet.ReadXml(form.InspectionFileDialog.FileName);
                 // AcceptChanges right after reading makes HasChanges false, so closing without
@@ -284,12 +283,14 @@
 
         /// <summary>
         /// Unlike opening, a new data set is not accepted here, so HasChanges stays true and
-        /// closing prompts to save even before any edit.
+        /// closing, opening or creating another block prompts to save even before any edit.
         /// </summary>
         private void newMenuItem_Click(object sender, EventArgs e)
         {
             openNetFileDialog.InitialDirectory = targetDir;
             if (openNetFileDialog.ShowDialog(this) != DialogResult.OK) return;
+            // 読み込むと現在の点検データは置き換わるので、その前に保存を確認する
+            if (!ConfirmSaveChanges()) return;
             ReadNet(openNetFileDialog.FileName);
             previousInspectionDataSet = null;
             InspectionDataSetUtils.AddPartsTypes(inspectionDataSet);
@@ -334,6 +335,33 @@
             // BlockTree_3.xml into the JSON's folder, overwriting any earlier save.
             inspectionDataSet.WriteXml(Path.Combine(netPath, $"BlockTree_{inspectionDataSet.BlockDataTable[0].Number}.xml"));
             inspectionDataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits should be saved before the current block is closed or
+        /// replaced. Returns false when the user cancels or the save fails, so the caller keeps
+        /// the current block; with no changes it returns true without asking.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            if (!inspectionDataSet.HasChanges()) return true;
+            var result = MessageBox.Show("変更を保存しますか？", Text, MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.Yes)
+            {
+                // Called directly so a failed write reaches here; with nothing loaded it returns
+                // early, as the disabled menu item would.
+                try
+                {
+                    saveMenuItem_Click(saveMenuItem, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void exitMenuItem_Click(object sender, EventArgs e)
